UserAccount reports fields as specified when they hold nothing. Assigning null to password, domainName or userName still marks the field as set, so an account that only ever had a user name comes back from a data contract round trip claiming a specified password and domain name, both null. In addition, ispasswordSet, isdomainNameSet and isuserNameSet accept assignments and silently ignore them.

A field should count as specified only when it was given a value, whether by property or by field id. Assigning false to one of the three should leave that field empty and unspecified; assigning true should still change nothing. The serialized format must stay as it is.

The class keeps a public flag next to each of its three strings, and the flag is meant to tell a consumer whether the field is there. At present the password setter stores whatever it is given and then sets passwordFieldSpecified to true without looking at the value. The setters of domainName and userName do the same with their own flags. So the flag says that an assignment took place, which is not the question that a name like ispasswordSet answers.

In code that only assigns real values the difference never shows. It shows as soon as something assigns null, and the most regular source of that is not a careless caller but a serializer. The password property carries DataMemberAttribute with no arguments, so DataContractSerializer uses its default and writes a null member as a nil element. When it reads that element back it assigns null through the property setter, and the setter raises the flag.

Take an account where only userName is assigned, say "alice". Before it is sent, passwordFieldSpecified is false, and getFieldValue with id 9026203 yields null and returns false. After a data contract round trip under the present lines, the setter has run with null, so the same call yields null and returns true. The receiver is told that a password was specified when the sender never touched it. With the flag computed as value != null, the setter leaves it false, and the call returns false on both sides.

The second fault concerns the same state seen from the other end. ispasswordSet, isdomainNameSet and isuserNameSet each have a setter with an empty body. A caller who writes isdomainNameSet = false gets no compile error and no exception, and the domain name stays specified. A public setter that does nothing is worse than none, because the calling code reads as if it worked.

For the null case I consider repairing the flags after deserialization instead, with a callback that lowers the flag of every null field. That would keep the current meaning of an explicit null in memory. However, it leaves two rules in one class, one for callers and one for readers, and an explicit null would still change meaning as soon as the object is transferred. A nil member cannot tell the receiver whether null was assigned or nothing was, so the stricter distinction does not survive the trip anyway.

Another way is to set EmitDefaultValue to false on the data members, so that null fields are not written at all and the setter is not called on reading. That changes what goes over the wire, and it does not help with messages from a sender that still writes nil. The requirement is to keep the format, so the setter is the right place: it is where every assignment arrives, whoever makes it.

For the three boolean properties I have to decide what false means. Lowering only the flag would be the smallest step, but the string would stay in the object. XmlSerializer pairs a member called password with one called passwordSpecified, and passwordFieldSpecified does not fit that pattern, so the attribute would still be written from the retained string. An account whose caller has just said that the password is not set would go on sending it. Assigning false therefore goes through the string property with null, which drops the value and lowers the flag in one step.

Assigning true remains without effect, and I want the comment to say so plainly. If the field already holds a specified value, there is nothing to do. If it does not, raising the flag would recreate the state I am removing, a specified field with null in it. With domainName assigned "CORP", isdomainNameSet = false leaves "CORP" and a true flag today; under the new lines it leaves null and false, and a later isdomainNameSet = true keeps it at null and false.

These properties are public with a getter and a setter, so XmlSerializer treats them as members too and may assign them while reading. The attributes of an element are read before its child elements, so a string is already in place when its boolean arrives. A true then does nothing, and a false accompanies a field that normally has no value. The one document that reads differently is one written from an object whose flag was lowered directly while its string was kept: reading it now drops the string, which agrees with what the document says about the field.

The public flag fields stay as they are, with the same names and the same initial false. Other code may write them directly, and such a write still bypasses the setter and leaves the string alone. That means a caller can still force an inconsistent pair by hand, and a document that records a true flag beside a missing attribute can still restore one. Closing that would mean turning the fields into something else, which is a larger compatibility question than this one.

Access by id needs no new logic. According to its own comment, setFieldValue writes through the property setters, so a null passed for one of the three ids lowers the flag as the property does. In getFieldValue the password branch returns the flag, so its result follows as well. What does need attention is the wording: the comment there promises that an explicitly assigned null comes back with true, and the one in setFieldValue says that every matched id sets the flag. Both become false, as do the file header and the summary of the password flag.

The test is for null and nothing else. A string without characters is still a value that somebody supplied, so it continues to raise the flag as it does today. The cast behaviour described for setFieldValue is not involved either: a value that is not a string still throws InvalidCastException, and an unknown id is still ignored.

The visible risk is a caller that assigns null on purpose and relies on the flag to announce it, perhaps to mean that the field should be blanked on the other side. I know of no such caller, but it still has to be checked across the program. In the XML form a null attribute is not written at all, so that signal was never carried by the attribute itself.

Tests should pin down the flag after a value, after null, and after a value followed by null, for all three fields and through both the property and setFieldValue. A data contract round trip with only userName assigned should come back with the other two unspecified. For the boolean properties, false after a value should give null and false, true on an empty field should change nothing, and true on a filled field should keep the string.

@@ -1,7 +1,8 @@
 /*
  * Holds a user account message made of a user name, a domain name and a plain string password,
- * with XML-serializable properties and matching access by numeric field id. Each setter marks its
- * field as specified in a public flag, which getFieldValue returns together with the value.
+ * with XML-serializable properties and matching access by numeric field id. Each setter keeps a
+ * public flag that is true only while the field was last given a value other than null;
+ * getFieldValue returns that flag together with the value.
  * getNameToFieldId, getFieldDef, getAllFields and the value and attribute methods all key on the
  * same three ids. These are the same numbers UserPassword uses for its fields with the same names,
  * although here password is a string and not a byte array.
@@ -26,37 +27,55 @@
 
         private string passwordField;
         /// <summary>
-        /// Public flag set to true by the password setter and returned by getFieldValue; it can
-        /// also be cleared directly, without changing the stored password.
+        /// Public flag kept by the password setter, which raises it for a value and lowers it for
+        /// null. getFieldValue returns it. It can also be written directly, without changing the
+        /// stored password.
         /// </summary>
         public bool passwordFieldSpecified = false;
         private string domainNameField;
+        /// <summary>
+        /// Kept by the domainName setter in the same way as passwordFieldSpecified.
+        /// </summary>
         public bool domainNameFieldSpecified = false;
         private string userNameField;
+        /// <summary>
+        /// Kept by the userName setter in the same way as passwordFieldSpecified.
+        /// </summary>
         public bool userNameFieldSpecified = false;
 
+        /// <summary>
+        /// Null when the account states no password. The data contract serializer writes such a
+        /// member as nil and assigns null here when it reads the member back.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string password
         {
             get => passwordField;
-            // Assigning null still marks password as specified, so the flag records only that an
-            // assignment happened, not that a value is present.
+            // Only a value counts as specified. Null leaves the flag false, whether a caller or a
+            // deserializer assigns it.
             set {
                 passwordField = value;
-                passwordFieldSpecified = true;
-            }
-        }
-
-        /// <summary>
-        /// passwordSpecified
+                passwordFieldSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether password is specified. Assigning false drops the password and lowers its
+        /// flag; assigning true changes nothing, because only a value makes the field specified.
         /// </summary>
         public Boolean ispasswordSet
         {
             get => passwordFieldSpecified;
-            // Assignments are discarded; only the password setter or a direct write to
-            // passwordFieldSpecified changes what this returns.
-            set { }
+            // Goes through the property, so that a password declared as not set is no longer
+            // written as an XML attribute either.
+            set
+            {
+                if (!value)
+                {
+                    password = null;
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -67,18 +86,24 @@
             set
             {
                 domainNameField = value;
-                domainNameFieldSpecified = true;
-            }
-        }
-
-       /// <summary>
-       /// domainName specified
-       /// </summary>
-
+                domainNameFieldSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether domainName is specified. Assigning false drops the domain name and lowers
+        /// its flag; assigning true changes nothing.
+        /// </summary>
         public Boolean isdomainNameSet
         {
             get => domainNameFieldSpecified;
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    domainName = null;
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -89,17 +114,24 @@
             set
             {
                 userNameField = value;
-                userNameFieldSpecified = true;
-            }
-        }
-
-        /// <summary>
-        /// userNamespecified
+                userNameFieldSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether userName is specified. Assigning false drops the user name and lowers its
+        /// flag; assigning true changes nothing.
         /// </summary>
         public Boolean isuserNameSet
         {
             get => userNameFieldSpecified;
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    userName = null;
+                }
+            }
         }
 
         public override XmlManagedMsg.Cdef getClassDef()
@@ -123,9 +155,8 @@
                     if (fieldId == 9026203)
                     {
                         fieldValue = password;
-                        // The flag is returned instead of true, so a never-assigned password gives
-                        // null together with false, and an explicitly assigned null gives null
-                        // together with true.
+                        // The flag is returned instead of true, so a password that was never
+                        // assigned, or was last assigned null, gives null together with false.
                         return passwordFieldSpecified;
                     }
                     break;
@@ -152,9 +183,9 @@
 
         public override void setFieldValue(Int32 fieldId, Object fieldValue)
         {
-            // Each matched id writes through its property setter and so sets the Specified flag.
-            // Null is accepted for all three string fields, a non-string value throws
-            // InvalidCastException, and unknown ids are ignored.
+            // Each matched id writes through its property setter, which also updates the Specified
+            // flag: a string raises it and null lowers it. Null is accepted for all three string
+            // fields, a non-string value throws InvalidCastException, and unknown ids are ignored.
             switch (fieldId % 10)
             {
                 case 3:
